When a symbol's width and height are edited separately, each axis stands alone: typing a new width size or percentage leaves the height as it was. Someone who wants to enlarge a symbol without distorting it must work out and type the same percentage twice, and a slip quietly changes the symbol's shape.

Let the code that opens the size dialog ask for both axes to follow one percentage, so that an entry on either axis, as size or percentage, carries over to the other. This must be off unless requested, and dialogs opened as today must behave exactly as they do now.

In the width/height mode every box has exactly one partner. The handler for the width size writes `RatioW` from `ManualSizeW`, the handler for the width ratio writes `ManualSizeW` from `RatioW`, and the height handlers do the same on their side. The comments say so outright: width size edits update only the width ratio, and height is independent. Nothing crosses from one axis to the other, so a proportional resize depends on the user entering the same percentage twice.

The independence is right for some work, since stretching a symbol along one axis is presumably why the two axes are offered at all. So I don't want to replace it, only to make it optional. The command that opens the dialog builds it with the width and height values and afterwards reads `RatioW`, `RatioH`, `ManualSizeW` and `ManualSizeH`, so a boolean property beside `IsExpandSameParts` fits. `IsUniformRatio` defaults to false, and an existing caller that never sets it gets the same four values as before. A check box would be more direct for the user, but it needs a place in a layout that probably comes from resources, and a caller may want to decide this itself anyway. The consequence is that some command still has to set the property before anyone benefits.

The rule I choose is that both axes take the same percentage of their own base sizes, which keeps the proportions of the base symbol. The alternative is to preserve whatever relation the two current percentages have, but that needs a remembered starting pair and has no answer when one of them is empty or zero. Setting the property does not touch the boxes: if the dialog opens at 100 and 150, both stay on screen until the next entry brings them together.

Take a base of 10 by 20 with both ratios at 100, and let the user type 15 as the width size. The width ratio becomes 150 if the conversion is the plain quotient I expect. Under the present lines the height stays at 100 and 20. With the option on, the height ratio becomes 150 as well and the height size becomes 30. From the other side, a height size of 25 gives 125 on that axis, and the width follows with 125 and 12.5.

The carrying over has to happen while `skipEvent` is true. Each handler already sets it before writing and clears it afterwards, so I put the extra step between those two points. Writing the height boxes then does not start the height handlers, and the value the user has just typed is never recalculated from a rounded ratio.

For the ratio box itself I copy the text from one box to the other instead of assigning through `RatioH`. The properties deal in fractions, so a typed percentage would be scaled down and up again, and floating point could leave the second box with a slightly different number. Copying the text guarantees that both boxes show the same percentage. The other size is then worked out from the fraction by the helper that its own handler already uses.

Not every entry yields a ratio worth passing on. A negative value probably stands for an empty box or an unknown base size, and in that case a typed width size has no percentage to share. Wiping the height would lose data for no gain, so I leave the other axis alone, which also means that clearing one box clears only its own partner. A base of zero can make the quotient infinite or not a number, and that must not spread either; `!(ratio >= 0.0)` catches negatives and NaN together, and infinity is tested separately.

A test should pin down that with the option off each of the four entries changes only its own axis, and that with it on each entry reaches the other axis in both directions. It should also cover clearing a box, typing a size against a negative or zero base, and turning the option on over two different ratios without changing either. The comments that call the axes independent become conditional, so they need rewording too.

@@ -617,6 +617,13 @@
     }
 
     /// <summary>
+    /// Ｗ、Ｈの割合を常に同じ値にするかどうかを取得または設定します。
+    /// </summary>
+    // Off by default, which keeps the axes independent. Setting it does not change the boxes; the
+    // next entry on either axis brings the other one in line.
+    public bool IsUniformRatio { get; set; }
+
+    /// <summary>
     /// 同じシンボルID、及び、名称を同時に変更するかどうかを取得または設定します。
     /// </summary>
     public bool IsExpandSameParts
@@ -669,6 +676,37 @@
     }
 
     /// <summary>
+    /// Ｗの割合をＨの割合とシンボルサイズに反映する。
+    /// </summary>
+    /// <param name="ratio">Ｗシンボルの割合</param>
+    void SyncHeightToWidth(double ratio)
+    {
+      // Without a usable ratio (negative, NaN or infinite) the height is left as it is.
+      if (!IsUniformRatio || !(ratio >= 0.0) || double.IsInfinity(ratio))
+      {
+        return;
+      }
+      // The text is copied so that both boxes show exactly the same percentage.
+      this.ratioHValueBox.Value = this.ratioWValueBox.Value;
+      ManualSizeH = GetSymbolSizeHByRatio(ratio);
+    }
+
+    /// <summary>
+    /// Ｈの割合をＷの割合とシンボルサイズに反映する。
+    /// </summary>
+    /// <param name="ratio">Ｈシンボルの割合</param>
+    void SyncWidthToHeight(double ratio)
+    {
+      // Mirror of SyncHeightToWidth.
+      if (!IsUniformRatio || !(ratio >= 0.0) || double.IsInfinity(ratio))
+      {
+        return;
+      }
+      this.ratioWValueBox.Value = this.ratioHValueBox.Value;
+      ManualSizeW = GetSymbolSizeWByRatio(ratio);
+    }
+
+    /// <summary>
     /// 入力された割合からシンボルサイズを求める。
     /// </summary>
     /// <param name="ratio">入力された割合</param>
@@ -819,8 +857,10 @@
       if (!skipEvent)
       {
         skipEvent = true;
-        // Width size edits update only the width ratio. Height is independent.
-        RatioW = GetSymbolRatioBySizeW(ManualSizeW);
+        // Width size edits update the width ratio. Height follows only if IsUniformRatio is set.
+        var ratio = GetSymbolRatioBySizeW(ManualSizeW);
+        RatioW = ratio;
+        SyncHeightToWidth(ratio);
         skipEvent = false;
       }
     }
@@ -832,8 +872,10 @@
       if (!skipEvent)
       {
         skipEvent = true;
-        // Height size edits update only the height ratio.
-        RatioH = GetSymbolRatioBySizeH(ManualSizeH);
+        // Height size edits update the height ratio. Width follows only if IsUniformRatio is set.
+        var ratio = GetSymbolRatioBySizeH(ManualSizeH);
+        RatioH = ratio;
+        SyncWidthToHeight(ratio);
         skipEvent = false;
       }
     }
@@ -862,8 +904,9 @@
       if (!skipEvent)
       {
         skipEvent = true;
-        // Width ratio edits update only the width size box.
+        // Width ratio edits update the width size box, and the height if IsUniformRatio is set.
         ManualSizeW = GetSymbolSizeWByRatio(RatioW);
+        SyncHeightToWidth(RatioW);
         skipEvent = false;
       }
     }
@@ -875,8 +918,9 @@
       if (!skipEvent)
       {
         skipEvent = true;
-        // Height ratio edits update only the height size box.
+        // Height ratio edits update the height size box, and the width if IsUniformRatio is set.
         ManualSizeH = GetSymbolSizeHByRatio(RatioH);
+        SyncWidthToHeight(RatioH);
         skipEvent = false;
       }
     }
